Very thin source images cannot be resized. When a picture is far narrower than it is tall, or the reverse, the scaled short side truncates to 0 pixels. The resize then throws, and that variant is logged as a failure. These images should still produce their sized copies, with the short side kept at a minimum of one pixel. Normal images must resize exactly as they do today.

The two scaling helpers, useHeightDimension and useWidthDimension, set the governing side to the target value. They compute the other side by multiplying the source side by the resize ratio and casting to int, which truncates. For ordinary pictures this is harmless: 1333x1000 fitted to height 500 gives width 666. For a strip one pixel wide and 4000 tall fitted to height 800, the ratio is 0.2, and 1 times 0.2 truncates to 0. The comment above the calculation already admits this, and notes that the Bitmap constructor then throws. generateImage catches that, returns false, and the caller counts a fault for the variant. A valid, if unusual, image ends up as a logged error for every size.

I want to fix this where the size is computed, not where it is used. getTargetDimensions is public and is exercised directly in tests. If the helpers clamp, the dimensions it reports are the same ones generateImage draws. A check inside generateImage would leave getTargetDimensions returning an impossible 0 size. Switching from truncation to rounding is not an answer either. It would move many ordinary results by a pixel, such as 666 becoming 667, which changes outputs callers get today. It also still yields 0 whenever the scaled value is below one half, which is exactly the 0.2 case. The smallest correct change keeps the truncation and raises any result below 1 to 1.

Under the present lines, a 1x4000 source with a 800 height target comes back as width 0, height 800, and the variant fails. Under the new lines it comes back as width 1, height 800, and the image is drawn and saved. The same holds for a 4000x1 source fitted to width 800: height 0 today, height 1 afterwards. In the use-largest mode that source has height below width, so it goes through useWidthDimension. The slight change of aspect ratio for that one pixel is unavoidable, because a side cannot be a fraction of a pixel. A source already at its own size through useCurrentDimensions cannot have a 0 side, so that path needs nothing. The clamp touches only the computed side, not the target side copied from settings.

Results for normal images are unchanged, since any computed side of 1 or more passes through untouched. The existing expectations, such as 1500x1000 giving 900x600 or 2000x1000 giving 650x325 for medium, still hold. The only visible difference for callers is that such strips now count toward imageCount instead of faultCount. The comments above both calculations currently say the variant fails, and they have to be rewritten to describe the clamp.

A test should call getTargetDimensions with a very thin source in both orientations. It should assert that the short side is 1 and the long side equals the target. The default settings probably give a zoom target of 900 by 600, judging by the existing expectations. So a height 4000, width 1 source for the zoom type should probably come back as 900 by 1.

@@ -403,12 +403,17 @@
 
             newImageSize.imageHeight = targetHeight;
 
-            // The cast truncates: 1333x1000 fitted to height 500 gives width 666. A result of 0,
-            // as for a 1x4000 strip fitted to height 800, makes the Bitmap constructor throw, and
-            // the variant fails.
+            // The cast truncates: 1333x1000 fitted to height 500 gives width 666. A result below
+            // 1, as for a 1x4000 strip fitted to height 800, is raised to 1 so the Bitmap
+            // constructor still gets a valid size and the variant is drawn.
             resizeRatio = ((float)newImageSize.imageHeight / (float)currentSize.imageHeight);
 
             newImageSize.imageWidth = (int)((float)currentSize.imageWidth * resizeRatio);
+
+            if (newImageSize.imageWidth < 1)
+            {
+                newImageSize.imageWidth = 1;
+            }
 
             return (newImageSize);
         }
@@ -421,11 +426,16 @@
 
             newImageSize.imageWidth = targetWidth;
 
-            // Truncates the same way; a 4000x1 strip fitted to width 800 gives height 0, and the
-            // variant fails.
+            // Truncates the same way; a 4000x1 strip fitted to width 800 would give height 0, so
+            // a result below 1 is raised to 1.
             resizeRatio = ((float)newImageSize.imageWidth / (float)currentSize.imageWidth);
 
             newImageSize.imageHeight = (int)((float)currentSize.imageHeight * resizeRatio);
+
+            if (newImageSize.imageHeight < 1)
+            {
+                newImageSize.imageHeight = 1;
+            }
 
             return (newImageSize);
         }
